The rule for when a summoned helper monster counts as defeated is written out twice in the controller: once where the per-frame update sends it back, and again where a reset decides whether to touch it. The update also buries its work under nested conditions. State the rule in one place and make the update easier to read, with no change in behaviour, so the two uses cannot drift apart.

A helper monster counts as out of action when IsDead() is true or its Hp is 0 or below. Update spells that test out to decide whether to call ReturnMonster, and ResetHelperMonster spells it out again to decide whether to stop before Idle and RemoveStatusAll. Both mean the same thing, but nothing ties them together. If someone adjusts one, say for a monster in a dying state, the other quietly keeps the old meaning, and a reset could put a monster back to idle that the next update sends away.

Update has a second, smaller awkwardness. Its real work, returning the monster and resetting the summon button, sits inside a check for an active, bound monster, then inside the defeat check, with the InGameManager check nested below that. ResetHelperMonster already leaves early with a bare return when there is nothing to do. I want Update to take the same shape, so the conditions for doing nothing come first and the two actions follow at the top level of the method.

I will put the defeat test in a private method, IsMonsterDefeated, and call it from both places. I considered folding the active flag and the null check into it as well, since Update needs all three, but the two callers do not agree there: ResetHelperMonster checks the flag and has no null check on that line. A combined test would either change what happens for an active controller with no monster or give the method a vague meaning. Keeping it to the monster's own condition leaves each caller's guards where they are. It stays private because nothing outside needs it; the in-game manager creates the controller with no arguments and hands it out, and that is unaffected.

Order of evaluation matters, because the method dereferences m_summonedMonster without a guard. In Update the flag is tested first, then null, and only then the defeat test, so short-circuiting still protects the call. In ResetHelperMonster the flag still comes first, so an inactive monster returns without being queried. Take an active monster with IsDead() false and Hp 0: today Update enters the inner block and returns it, and with the inverted guard the defeat test is true, the early return is skipped and ReturnMonster runs just the same. With Hp 1 and IsDead() false, today the inner block is skipped; afterwards the guard returns at once. The button reset still follows ReturnMonster and still depends on a valid InGameManager.

The inversion is the one step where a slip could creep in, so that is what tests should pin down: an active monster at Hp 0 is returned, one at Hp 1 is left alone, a monster reporting IsDead() with Hp above 0 is returned, and an inactive or unbound one causes no action in Update. For the reset, an active monster at Hp 0 should get neither Idle nor RemoveStatusAll, while one at Hp 1 gets both.

@@ -60,20 +60,27 @@
 
 	public void Update()
 	{
-		if (m_isMonsterActived && m_summonedMonster != null)
-		{
-			// While active, the monster is returned as soon as it is dead or its Hp reaches 0; the
-			// button reset runs only when an InGameManager exists.
-			if ( m_summonedMonster.IsDead() || m_summonedMonster.Hp <= 0 )
-			{
-				ReturnMonster();
-				// 装飾をもとに戻す
-				if (Singleton<InGameManager>.IsValid())
-				{
-					Singleton<InGameManager>.I.InGameUI.ResetAdventureButton(Refer.AdventureSkill.SummonMonster, true);
-				}
-			}
-		}
+		// While active, the monster is returned as soon as it is defeated; the button reset runs
+		// only when an InGameManager exists.
+		if (m_isMonsterActived == false || m_summonedMonster == null || IsMonsterDefeated() == false)
+			return;
+
+		ReturnMonster();
+
+		// 装飾をもとに戻す
+		if (Singleton<InGameManager>.IsValid())
+		{
+			Singleton<InGameManager>.I.InGameUI.ResetAdventureButton(Refer.AdventureSkill.SummonMonster, true);
+		}
+	}
+
+	/// <summary>
+	/// 召喚モンスターが倒されているかどうかを返します
+	/// </summary>
+	private bool IsMonsterDefeated()
+	{
+		// Callers make sure that a monster is bound.
+		return m_summonedMonster.IsDead() || m_summonedMonster.Hp <= 0;
 	}
 
 	public void ChangeSummonMonsterEnable()
@@ -192,7 +199,7 @@
 
 		// The position is reset even for an inactive monster; idling and clearing statuses apply
 		// only to a live, active one.
-		if (m_isMonsterActived == false || m_summonedMonster.IsDead() || m_summonedMonster.Hp <= 0)
+		if (m_isMonsterActived == false || IsMonsterDefeated())
 			return;
 
 		m_summonedMonster.Idle();
